On the pawn-places finder page the verify button collapses once the scroll offset passes 50 and returns as soon as it is back at 50 or less. When the list is only slightly taller than its view, collapsing the button removes most of the scroll range, so the button pops straight back and the end of the list is hard to reach. Small finger movements around 50 also make it blink.

The button should stay put when the list is too short to remain scrolled without it. Once collapsed, it should stay so until the offset is down to 20 or less.

The scroll handler rounds `e.ScrollY` to an integer and compares it with a single number. Above 50 it sets the height of `buttonVerify` to 0 and hides it, otherwise it sets the height to 48 and shows it. The decision depends on nothing but the current offset: it does not know whether the button is already collapsed, nor what collapsing it does to the area being scrolled.

That second gap is the serious one. The comment in the hiding branch says the button gives up its layout space, so the scroll view most likely grows by the 48 units the button held. A taller viewport means a shorter scroll range, and the platform pulls the offset back into that range. If the new range ends at or below 50, the act of hiding the button produces an offset that demands showing it again.

Take a viewport of 600 and content of 680. With the button shown, the offset can reach 80. At 60 the present condition holds and the button goes away. The viewport becomes 648, the range shrinks to 32, and the offset is pulled to 32. The resulting scroll event is not above 50, so the button returns and the viewport is 600 again. A user who keeps dragging goes round the same loop and struggles to reach 80.

The single threshold has a milder form of the same trouble on long lists. With content of 1200 in the same viewport, an offset of 50.6 rounds to 51 and hides the button, and 50.4 rounds to 50 and shows it. A finger resting near that point toggles the button and triggers a new layout each time, although the user has not really moved.

So I want two conditions that complement each other. Collapsing requires an offset above 50, as today, and also that the content would still scroll past 50 once the viewport has absorbed the button's 48 units. Restoring uses a lower limit of 20. To choose between the rules the page has to remember whether the last handled event left the button collapsed, which is one boolean field.

With the new rule the first example computes 680 minus 648, which is 32. That is not more than 50, so the button stays at offset 60 and the user can scroll to 80 undisturbed. In the second example the remaining range is 1200 minus 648, or 552, so an offset of 60 collapses the button. Drifting back to 45 leaves it collapsed, where today it would reappear, and reaching 20 brings it back.

I considered only lowering the restore limit. That cures the blinking, but not every short list: when the range left after collapsing is 10, the offset lands at 10, which is under any sensible restore limit. I also considered only the range check, which leaves the toggling around 50 in place. A timer that ignores scroll events shortly after a change would hide the symptom for a moment and then let the loop resume, so I do not want that either.

The gap between 20 and 50 also buys tolerance. The button may have a margin or sit in a layout with spacing, in which case hiding it probably frees a little more than 48. Content that only just passes the range check could then be pulled somewhat below 50, yet it stays above 20 unless the extra space approaches 30. That is why I compare the remaining range with the collapse offset and not with the restore offset.

The range check must only run while the button is shown, because `scrollView.Height` then describes the smaller viewport and adding 48 is right. Once collapsed, the height already includes that space and adding it again would count it twice, so the collapsed case looks at the offset alone. If the viewport changes while the button is collapsed, for instance on rotation, the offset is probably pulled into the new range and a scroll event follows; at 20 or less that restores the button. Whether every platform raises that event is worth checking on devices.

The flag can start as false without further setup. The page is registered as a transient service and reached through a shell route, so a fresh visit should get a fresh instance. The assignments to the button still happen on every handled event, exactly as they do now, which means the first event settles its height and visibility as before. The height of 48 is now needed both for showing the button and for the range check, so it becomes one constant that cannot drift apart. The comment at the top of the file and the one about rounding both describe the single threshold and have to be corrected with it.

A test should pin down the decision for a viewport of 600 while the button is shown: content of 680 at offset 60 keeps it, and content of 1200 at 50.4 keeps it while 50.6 collapses it. The exact boundary matters too, since content of 698 leaves precisely 50 and must keep the button, whereas 699 leaves 51 and allows the collapse. From the collapsed state, 45 and 21 stay collapsed and 20 restores. On a device I would also drag a slightly overlong list to its end and confirm that the button does not move.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page bound to the injected pawn-places finder view model. Once, at
  * construction, it fills three modal labels from a remote-config section. It forwards item and map
- * taps to the view model. Scrolling past 50 units collapses the verify button, and scrolling back
- * restores it. Safe-area changes become the page padding.
+ * taps to the view model. Scrolling past 50 units collapses the verify button, provided the content
+ * is tall enough to stay scrolled without it, and scrolling back to 20 units or less restores it.
+ * Safe-area changes become the page padding.
  */
 namespace GartaTra.QuasaNex.Views.Simulator;
 
@@ -18,6 +19,28 @@
     /// Rounded vertical scroll offset recorded on each handled scroll event.
     /// </summary>
     private int LastY;
+
+    /// <summary>
+    /// Height the verify button takes while it is shown, and gives up to the scroll view while it
+    /// is collapsed.
+    /// </summary>
+    private const int VerifyButtonHeight = 48;
+
+    /// <summary>
+    /// Rounded offset that has to be passed before the verify button collapses.
+    /// </summary>
+    private const int CollapseOffset = 50;
+
+    /// <summary>
+    /// Rounded offset at or below which a collapsed verify button comes back. It is lower than
+    /// <see cref="CollapseOffset"/> so that small movements around one value do not toggle it.
+    /// </summary>
+    private const int RestoreOffset = 20;
+
+    /// <summary>
+    /// Whether the last handled scroll event left the verify button collapsed.
+    /// </summary>
+    private bool IsVerifyCollapsed;
 
     public PawnPlacesFinderPage(IPawnPlacesFinderPageViewModel pawnPlacesFinderPageViewModel)
     {
@@ -43,11 +66,13 @@
         // Events that arrive while the content still has zero width or height are ignored.
         if (scrollView is not null && scrollView.ContentSize.Height != 0 && scrollView.ContentSize.Width != 0)
         {
-            // Rounded to the nearest integer, so 50.4 becomes 50 and keeps the button, while 50.6
-            // becomes 51 and hides it.
+            // Rounded to the nearest integer, so 50.4 becomes 50 and keeps a shown button, while
+            // 50.6 becomes 51 and hides it if the content is tall enough.
             var currentY = Convert.ToInt32(e.ScrollY);
 
-            if (currentY > 50)
+            this.IsVerifyCollapsed = this.ShouldCollapseVerify(scrollView, currentY);
+
+            if (this.IsVerifyCollapsed)
             {
                 // A zero height and hidden state let the button give up its layout space.
                 this.buttonVerify.HeightRequest = 0;
@@ -55,12 +80,39 @@
             }
             else
             {
-                this.buttonVerify.HeightRequest = 48;
+                this.buttonVerify.HeightRequest = VerifyButtonHeight;
                 this.buttonVerify.IsVisible = true;
             }
 
             this.LastY = currentY;
         }
+    }
+
+    /// <summary>
+    /// Decides whether the verify button has to be collapsed at the given rounded offset.
+    /// </summary>
+    private bool ShouldCollapseVerify(ScrollView scrollView, int currentY)
+    {
+        if (this.IsVerifyCollapsed)
+        {
+            // The scroll view already includes the space of the button, so only the offset counts.
+            return currentY > RestoreOffset;
+        }
+
+        return currentY > CollapseOffset && StaysScrolledWhenCollapsed(scrollView);
+    }
+
+    /// <summary>
+    /// Tells whether the content can still be scrolled past the collapse offset once the scroll
+    /// view has taken over the height of the verify button. Shorter content would be pulled back
+    /// towards the top, which would restore the button right away. Only valid while it is shown.
+    /// </summary>
+    private static bool StaysScrolledWhenCollapsed(ScrollView scrollView)
+    {
+        var collapsedViewportHeight = scrollView.Height + VerifyButtonHeight;
+        var remainingScroll = scrollView.ContentSize.Height - collapsedViewportHeight;
+
+        return remainingScroll > CollapseOffset;
     }
 
     protected override async Task SettingFirebaseRemoteConfig()
